PIT_O can only be written to XML as a whole. Code that needs just the donation rows or just the child groups, say to carry them into another form, gets the spouse's details, every deduction entry and the computed attributes too, and has to pick them apart by element name.

Let a caller choose any combination of four parts: the year, page and spouse data (P_2 to P_10), the entries P_11 to P_58 together with the attributes, the donation rows, and the child groups. Choosing nothing should give an empty PIT_O element. The existing full output must stay exactly as it is.

Serialize is a single method that opens PIT_O, writes the computed attributes, then runs through the year and spouse data, the numbered entries, the donation rows and the child groups, and closes the element with its last statement. There is no point at which a caller can say that only some of this is wanted. The one parameter is the writer.

The need comes from the shape of the data. Donation rows and child groups are natural things to reuse elsewhere, while amounts from P_11 to P_58 belong to one particular return. Today the only way to get at the first without the second is to produce everything and then drop elements by name, which moves knowledge of this layout into whoever does the filtering. Some of what has to be dropped is there even on an empty form: P_2_MalzonekCheck is written unconditionally, and so are the attributes.

The layout already falls into four runs. P_2 to P_10 hold the year, the page and the spouse's data, ending with P_10_MalzonekDataUrodzenia. P_11 to P_58 are the numbered entries. After P_58 come rows D_1 to D_8, and after P_D_8_TYP come the child groups, which run to the end. No run interleaves with another, so I can cut the method at three boundaries between child elements, plus one after the attributes, without moving any write. That matters, because the order of the statements is the order of the XML.

The attributes are the one part that does not sit next to the data it belongs to. They are computed from members numbered P_25 to P_51, so they belong with the P_11 to P_58 section, yet XmlWriter refuses an attribute once child content has begun. If they were simply placed at the head of the entries method, asking for the spouse data as well would write P_2_MalzonekCheck first and the attribute calls would then throw. So they get their own private method, which runs directly after PIT_O is opened and is governed by the same choice as the entries.

I considered writing the attributes always, since they look like a header. I decide against it: a document holding only donation rows that still announces UlgaDzieci or Z11_ZwrotSwiadczen_P would state results for entries it does not contain. Tying them to the entries keeps each partial document consistent with itself.

For the choice itself I use a flags enum, SekcjeFormularza, nested in the class. Four bool parameters would be unreadable at the call site and easy to swap. Four separate public methods would leave each caller to open and close PIT_O and to get the order right, including the attribute rule above. With flags, SerializeSekcje keeps that order in one place, so Dzieci | Naglowek and Naglowek | Dzieci give the same XML. Nesting the enum also keeps a fairly general name out of the Model.Forms namespace.

The other option inside the code is to leave one long method and wrap each run in an if. That would re-indent almost every line for no gain in behaviour and make a misplaced brace hard to notice. Cutting the body into private methods leaves the individual writes at their present indentation and gives each section a name and a place for its own summary.

Serialize keeps its signature and its override and becomes a call to SerializeSekcje with Wszystkie. Forms such as PIT_28, PIT_36 and PIT_37 construct PIT_O with the form and themselves as parent, and nothing here touches that constructor. Their saving code probably reaches this class through Serialize, so it should get the same attributes and the same children in the same order as now. I give the new method its own name instead of overloading Serialize, so the base class contract stays easy to recognise.

Take a form where _p_57_user is "300", _p_D_8_1 is "Biblioteka", _p_D_8_5_user is "50", every other text is empty and all donation types are None. The present lines write PIT_O with its attributes, then P_2_MalzonekCheck, P_57 with 300, P_D_8_1 and P_D_8_5, among the other unconditional elements. Under the new lines Serialize writes the same, while SerializeSekcje with Darowizny writes <PIT_O><P_D_8_1>Biblioteka</P_D_8_1><P_D_8_5>50</P_D_8_5></PIT_O>, with no attributes and no P_57.

A second case: _p_E_8_Imie is "Jan" and the caller asks for Naglowek | Dzieci. The output starts with P_2_MalzonekCheck and, after whatever spouse and child data is filled in, contains P_E_8_Imie with Jan. There is no P_57 even if _p_57_user is "300", and again no attribute, because Odliczenia is not among the flags. Today the same caller cannot avoid either.

At the edges, None sets no bit, so every test fails and the writer gets a start and an end: an empty <PIT_O />. I prefer that to an exception, since a caller that builds the flags from user choices may well end up with nothing ticked, and the result is still one well-formed element. Bits outside the four sections are ignored for the same reason. If something throws partway, PIT_O stays open on the writer, as the existing summary already says for the full output; I keep that behaviour and its description.

A partial document has one trap that deserves a warning in the comments. In the full output a missing element stands for an empty or unset value. In a partial one it may just as well mean that the section was not requested. Whether the reading side resets fields it does not find still has to be checked, so the summary says that a partial document must not be saved in place of the full form. The root stays PIT_O so that the element names inside keep their familiar context.

Several existing comments stop being true and need mending along the way. The file header equates absence with emptiness without reservation, and says that the method itself opens and closes the P_E_n wrappers. The note on P_2_MalzonekCheck calls it the first child element, which no longer holds when the first section is left out. The remark that child groups begin right after D_8 is only true when both sections are chosen, and the closing remark about PIT_O moves to where the element is now closed.

A test should first pin the full output: for a filled form, Serialize and SerializeSekcje with Wszystkie must give identical text, ideally compared with a stored sample from before. Then each section alone should yield only its own elements, with attributes present for Odliczenia and absent for the other three. Naglowek | Odliczenia is the combination worth its own case, because it is the one that throws if the attributes ever slip below the first child. Last, None should give exactly one empty PIT_O and leave the writer ready for a sibling element.

@@ -3,9 +3,14 @@
  * supplies and keeps owning. Eight computed values go out first as attributes of that element,
  * formatted through FieldType. Everything else follows as child elements taken from the class's
  * private fields, most of them the raw text the user typed. Empty or null text, false flags and
- * donation types equal to TypDarowiznyNowy.None produce no element, so a missing element stands
- * for an empty or unset value. Each of the eight P_E_n groups hands its nested object the open
- * writer, and that object fills a wrapper element that this method opens and closes.
+ * donation types equal to TypDarowiznyNowy.None produce no element, so in the full output a
+ * missing element stands for an empty or unset value. Each of the eight P_E_n groups hands its
+ * nested object the open writer, and that object fills a wrapper element that this class opens
+ * and closes.
+ *
+ * The content is divided into four sections, each written by its own private method. Serialize
+ * writes all of them. SerializeSekcje writes only the sections the caller asks for, and in its
+ * output a missing element can also mean that the section was not requested.
  */
 using System;
 using Common.Forms;
@@ -16,19 +21,70 @@
 	public partial class PIT_O : PIT_O_dummy
 	{
 		/// <summary>
-		/// Overrides the base class serializer and writes exactly one element, PIT_O, leaving the
-		/// writer just after it. Child elements come out in the fixed order of the statements
-		/// below, so moving a statement changes the XML even when the data is the same. The element
-		/// is closed only by the last statement, so anything thrown partway, by a ToString call or
-		/// by the writer, leaves PIT_O open on the writer.
+		/// The sections of PIT_O that SerializeSekcje can write separately. The values are flags
+		/// and can be combined freely. The order in which they are combined does not matter.
+		/// </summary>
+		[Flags]
+		public enum SekcjeFormularza
+		{
+			/// <summary>No section, which gives an empty PIT_O element.</summary>
+			None = 0,
+			/// <summary>The year, the page and the spouse's data, P_2 to P_10.</summary>
+			Naglowek = 1,
+			/// <summary>
+			/// The entries P_11 to P_58, together with the attributes of PIT_O, which are computed
+			/// members from the range P_25 to P_51.
+			/// </summary>
+			Odliczenia = 2,
+			/// <summary>The donation rows, P_D_1 to P_D_8.</summary>
+			Darowizny = 4,
+			/// <summary>The child groups, P_E_1 to P_E_8.</summary>
+			Dzieci = 8,
+			/// <summary>Every section, which is what Serialize writes.</summary>
+			Wszystkie = Naglowek | Odliczenia | Darowizny | Dzieci
+		}
+
+		/// <summary>
+		/// Overrides the base class serializer and writes the whole form as exactly one element,
+		/// PIT_O, leaving the writer just after it.
 		/// </summary>
 		public override void Serialize(XmlWriter writer)
 		{
-			// The root must be opened before anything else. Each attribute write below attaches to
-			// the element most recently started, and XmlWriter refuses attributes once child
-			// content has begun. All eight attributes therefore have to stay above the first child
-			// element.
+			SerializeSekcje(writer, SekcjeFormularza.Wszystkie);
+		}
+
+		/// <summary>
+		/// Writes one PIT_O element that holds only the requested sections, leaving the writer just
+		/// after it. Sections and the elements inside them come out in the fixed order of the
+		/// statements, so moving a statement changes the XML even when the data is the same. The
+		/// element is closed only by the last statement, so anything thrown partway, by a ToString
+		/// call or by the writer, leaves PIT_O open on the writer.
+		/// A partial document does not tell an empty value from a section left out, so it must not
+		/// be saved in place of the full form.
+		/// </summary>
+		public void SerializeSekcje(XmlWriter writer, SekcjeFormularza sekcje)
+		{
+			// The root must be opened before anything else. Each attribute write attaches to the
+			// element most recently started, and XmlWriter refuses attributes once child content
+			// has begun. The attributes belong to Odliczenia but therefore have to be written
+			// before Naglowek, apart from the rest of their section.
 			writer.WriteStartElement("PIT_O");
+			if ((sekcje & SekcjeFormularza.Odliczenia) != 0) SerializeAtrybuty(writer);
+			if ((sekcje & SekcjeFormularza.Naglowek) != 0) SerializeNaglowek(writer);
+			if ((sekcje & SekcjeFormularza.Odliczenia) != 0) SerializeOdliczenia(writer);
+			if ((sekcje & SekcjeFormularza.Darowizny) != 0) SerializeDarowizny(writer);
+			if ((sekcje & SekcjeFormularza.Dzieci) != 0) SerializeDzieci(writer);
+			// Closes the PIT_O element. This pairs with the WriteStartElement above because every
+			// section method ends all the elements it starts.
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the eight computed attributes. PIT_O must be the element most recently started
+		/// and must not have any content yet.
+		/// </summary>
+		private void SerializeAtrybuty(XmlWriter writer)
+		{
 			// Attributes read the public computed members, not the *_user fields, and are written
 			// even when the value is empty. Their names do not follow the member names:
 			// P_25_Odliczenie comes out as Z11_ZwrotSwiadczen_P and P_26_Odliczenie as
@@ -46,9 +102,16 @@
 			writer.WriteAttributeString("UlgaDzieci", P_48.ToString(FieldType.Integer));
 			writer.WriteAttributeString("UlgaDzieciMelsarel", P_50.ToString(FieldType.GenericNumber));
 			writer.WriteAttributeString("UlgaDzieciMalzonek", P_51.ToString(FieldType.GenericNumber));
-			// This is the first child element, so from here on no more attributes may be added to
-			// PIT_O. The value is written unconditionally through ToString(), so the element
-			// exists even at its default value, unlike the presence-only flags that follow.
+		}
+
+		/// <summary>
+		/// Writes the Naglowek section: the year, the page and the spouse's data, P_2 to P_10.
+		/// It starts child content, so no attributes may be added to PIT_O after it.
+		/// </summary>
+		private void SerializeNaglowek(XmlWriter writer)
+		{
+			// The value is written unconditionally through ToString(), so the element exists even
+			// at its default value, unlike the presence-only flags that follow.
 			writer.WriteElementString("P_2_MalzonekCheck", _p_2_MalzonekCheck.ToString());
 			// Presence-only flag: true writes an empty element, which XmlWriter emits as
 			// <P_2_MalzonekDodany />, and false writes nothing. A reader therefore sees false as
@@ -75,6 +138,14 @@
 			// decides which of the two ends up in the element.
 			if (_p_10_MalzonekDataUrodzenia.hasValue || !string.IsNullOrEmpty(_p_10_MalzonekDataUrodzenia.text))
 				writer.WriteElementString("P_10_MalzonekDataUrodzenia", _p_10_MalzonekDataUrodzenia.ToString(FieldType.Date_dd_mm_yyyy));
+		}
+
+		/// <summary>
+		/// Writes the child elements of the Odliczenia section, P_11 to P_58. The attributes that
+		/// go with this section are written earlier, by SerializeAtrybuty.
+		/// </summary>
+		private void SerializeOdliczenia(XmlWriter writer)
+		{
 			// P_11 through P_23 are written in numeric order, each as the user's text under the
 			// same empty-means-absent rule.
 			if (!String.IsNullOrEmpty(_p_11_user)) writer.WriteElementString("P_11", _p_11_user);
@@ -221,6 +292,14 @@
 			if (!String.IsNullOrEmpty(_p_56_Odliczenie_user)) writer.WriteElementString("P_56_Odliczenie", _p_56_Odliczenie_user);
 			if (!String.IsNullOrEmpty(_p_57_user)) writer.WriteElementString("P_57", _p_57_user);
 			if (!String.IsNullOrEmpty(_p_58_user)) writer.WriteElementString("P_58", _p_58_user);
+		}
+
+		/// <summary>
+		/// Writes the Darowizny section: the donation rows P_D_1 to P_D_8. Nothing is written for
+		/// a row whose texts are all empty and whose type is None.
+		/// </summary>
+		private void SerializeDarowizny(XmlWriter writer)
+		{
 			// Donation rows D_1 to D_8 share one layout. Elements _1 and _2 come from fields
 			// without the _user suffix, _4 and _5 come from user text, and a type element closes
 			// the row. Each text element is written only when non-empty.
@@ -265,12 +344,20 @@
 			if (!String.IsNullOrEmpty(_p_D_7_4_user)) writer.WriteElementString("P_D_7_4", _p_D_7_4_user);
 			if (!String.IsNullOrEmpty(_p_D_7_5_user)) writer.WriteElementString("P_D_7_5", _p_D_7_5_user);
 			if (_p_D_7_TYP != TypDarowiznyNowy.None) writer.WriteElementString("P_D_7_TYP", _p_D_7_TYP.ToString());
-			// D_8 is the last donation row, and the child groups begin right after it.
+			// D_8 is the last donation row, and the section ends with it.
 			if (!String.IsNullOrEmpty(_p_D_8_1)) writer.WriteElementString("P_D_8_1", _p_D_8_1);
 			if (!String.IsNullOrEmpty(_p_D_8_2)) writer.WriteElementString("P_D_8_2", _p_D_8_2);
 			if (!String.IsNullOrEmpty(_p_D_8_4_user)) writer.WriteElementString("P_D_8_4", _p_D_8_4_user);
 			if (!String.IsNullOrEmpty(_p_D_8_5_user)) writer.WriteElementString("P_D_8_5", _p_D_8_5_user);
 			if (_p_D_8_TYP != TypDarowiznyNowy.None) writer.WriteElementString("P_D_8_TYP", _p_D_8_TYP.ToString());
+		}
+
+		/// <summary>
+		/// Writes the Dzieci section: the child groups P_E_1 to P_E_8. It is the last section, so
+		/// only the end of PIT_O can follow it.
+		/// </summary>
+		private void SerializeDzieci(XmlWriter writer)
+		{
 			// Each child group opens with a nested object that writes its own content. This method
 			// starts the P_E_1 wrapper, passes in the same writer and then ends the wrapper. The
 			// nested Serialize must therefore leave exactly as many elements open as it found, or
@@ -511,9 +598,6 @@
 			if (!String.IsNullOrEmpty(_p_E_8_Imie)) writer.WriteElementString("P_E_8_Imie", _p_E_8_Imie);
 			if (!String.IsNullOrEmpty(_p_E_8_Nazwisko)) writer.WriteElementString("P_E_8_Nazwisko", _p_E_8_Nazwisko);
 			if (!String.IsNullOrEmpty(_p_E_8_Pesel)) writer.WriteElementString("P_E_8_Pesel", _p_E_8_Pesel);
-			// Closes the PIT_O element. This pairs with the first WriteStartElement because every
-			// other element started in this method is ended within its own branch.
-			writer.WriteEndElement();
 		}
 	}
 }
